When a step animation hides the character's weapon, it stays hidden until the whole action ends. Designers who only want it gone for the dash itself have no way to bring it back while the animation is still playing. Let them set how long the weapon stays hidden, in the same unit as hideWeaponFrame. Actions that leave this unset must behave as they do now.

Today the weapon's visibility has one configurable moment, the start. OnTick compares m_hideWeaponCountDown with data.hideWeaponFrame and, once the value is reached and m_weaponHandle is negative, calls HideWeaponByAlwaysHidden and keeps the handle. The matching ShowWeaponByTag call sits in OnEnd. So the length of the hidden period is whatever remains of the action, and a designer who wants the weapon back for the recovery part of the animation can only get it by shortening the action itself.

I add hideWeaponDuration to the data, with 0 or less meaning that the weapon stays hidden until the action ends. An absolute frame at which to show the weapon would be the other obvious choice, but it could be set earlier than hideWeaponFrame and would then make no sense. It would also lean on m_hideWeaponCountDown, which the tick only ever increases; whether an action instance is reused without that value being cleared still has to be checked. A duration measured from the moment of hiding avoids both, so I keep a separate m_weaponHiddenTime that is zeroed when the handle is taken. It grows by deltaTime * 1000, exactly like the existing counter, so both settings share a unit.

Showing the weapon early has one trap. Restoring it puts m_weaponHandle back to -1, and the counter is still past hideWeaponFrame, so the existing condition would hide the weapon again on the very next tick. I therefore need m_hasRestoredWeapon as an extra condition on hiding, and OnEnd has to clear it so that a later run of the same instance can hide again. Releasing the handle is now needed in two places, so I move that block into RestoreWeapon and call it from both. It keeps the present rule that the handle is only cleared when a WeaponComponent is found; in the tick I set the flag only if the handle really was released, so a missing component means another try on the next tick.

Take hideWeaponFrame 100 and a deltaTime of 0.05, starting from a counter of 0. The third tick sees 100 and hides the weapon, now as before. Under the present lines it then stays hidden until OnEnd. With hideWeaponDuration 100, the fourth tick brings the hidden time to 50 and the fifth to 100, so the weapon returns on the fifth tick and stays visible. With hideWeaponDuration 0 the new branch never runs and only OnEnd restores it, as today.

A test should pin down those two sequences, that no second hide follows an early restore, and that a second run after OnEnd hides again. It should also cover an action that ends before the duration is up, where OnEnd still releases the handle. If hideWeaponFrame is 0 or negative nothing is ever hidden, so the duration has no effect. The neighbouring hideWeapon flag is not part of the hide condition today, and I leave that as it is. Existing action data without the new value probably loads with the default 0.

@@ -44,6 +44,8 @@
 
             public bool hideWeapon = false;
             public int hideWeaponFrame = 0; // -1表示不隐藏
+            //武器隐藏的持续时间，单位与hideWeaponFrame一致，小于等于0表示一直隐藏到动作结束
+            public int hideWeaponDuration = 0;
 
             //假如指定需要进入战斗姿态
             public bool battlePoseWhenStep = false;
@@ -62,6 +64,9 @@
         private TagHandle m_tagHandle;
         public static readonly GameplayTag STEP_TAG = GameplayTag.AsterixRequestStepDashAllowed;
         private int m_weaponHandle = -1;
+        //武器已经隐藏的时间
+        private float m_weaponHiddenTime;
+        private bool m_hasRestoredWeapon = false;
 
         private bool m_hasSetBattlePoseWhenStep = false;
 
@@ -149,16 +154,42 @@
             base.OnTick(deltaTime);
 
             //step时隐藏武器
-            if (data.hideWeaponFrame > 0 && m_hideWeaponCountDown + 1e-5 >= data.hideWeaponFrame && m_weaponHandle < 0)
+            if (data.hideWeaponFrame > 0 && m_hideWeaponCountDown + 1e-5 >= data.hideWeaponFrame && m_weaponHandle < 0 && m_hasRestoredWeapon == false)
             {
                 var weaponCom = Environment.GetEntityComponent<WeaponComponent>();
                 if (weaponCom != null)
                 {
                     m_weaponHandle = weaponCom.HideWeaponByAlwaysHidden();
+                    m_weaponHiddenTime = 0;
+                }
+            }
+            else if (data.hideWeaponDuration > 0 && m_weaponHandle != -1)
+            {
+                //隐藏时间到了，提前恢复武器显示
+                m_weaponHiddenTime += deltaTime * 1000;
+                if (m_weaponHiddenTime + 1e-5 >= data.hideWeaponDuration)
+                {
+                    RestoreWeapon();
+                    m_hasRestoredWeapon = m_weaponHandle == -1;
                 }
             }
 
             m_hideWeaponCountDown += deltaTime * 1000;
+        }
+
+        private void RestoreWeapon()
+        {
+            if (m_weaponHandle == -1)
+            {
+                return;
+            }
+
+            var weaponCom = Environment.GetEntityComponent<WeaponComponent>();
+            if (weaponCom != null)
+            {
+                weaponCom.ShowWeaponByTag(m_weaponHandle);
+                m_weaponHandle = -1;
+            }
         }
 
         protected override void OnEnd()
@@ -183,15 +214,8 @@
                 m_moveRequestHandle = null;
             }
 
-            if (m_weaponHandle != -1)
-            {
-                var weaponCom = Environment.GetEntityComponent<WeaponComponent>();
-                if (weaponCom != null)
-                {
-                    weaponCom.ShowWeaponByTag(m_weaponHandle);
-                    m_weaponHandle = -1;
-                }
-            }
+            RestoreWeapon();
+            m_hasRestoredWeapon = false;
 
             if (m_tagHandle != default && Environment.eventReceiver != null)
             {
